Every time the user enters the time program page, its GC cycle time check is hooked up to the symbol value once more and never released. After several visits, a single validation runs the same check several times. The page's subscriptions to the plug-in and the page component are never given up either, so a disposed page stays reachable and keeps reacting to inject mode changes.

One validation should cause one check however often the page is entered, a repeated Initialize should not double anything, and a disposed page should stop listening. The check on page entry must remain.

The fault sits in Component_PageEnterEvent. It adds SymbolValue_OnValidation to the OnValidation event of the GC cycle time symbol value, and it does so on every entry. A page enter event is by nature something that happens repeatedly, and nothing in that handler takes the previous subscription back. Delegates do not merge duplicates, so each visit leaves one more copy of the same handler behind.

The effect is easy to put in numbers. If the user enters the page three times and the symbol value is the same object each time, its event holds three copies. One later validation then calls SymbolValue_OnValidation three times, and each call runs ValidateGCCycleTime. With the new lines, the second and third entries first release what the entry before attached, so the same validation leads to exactly one call.

The outcome of the check is probably the same whether it runs once or three times, so a user may not see a wrong message today. That does not make it harmless. The work grows with the number of visits for as long as the editor is open, and anyone who later adds something to this handler that is not safe to repeat inherits a puzzling defect.

The same weakness exists in Initialize at a slower pace. It subscribes to InjectModeChanged on the plug-in and to PageEnterEvent on the page component, and a second call subscribes again. With two calls on the same page, one page entry runs Component_PageEnterEvent twice, which in turn feeds the first problem. I do not know that a second call happens in practice, but the method is public and guarding its own subscriptions costs little.

Then there is the end of the control's life. The plug-in creates the page and passes itself in, so the plug-in exists before the page and probably outlives it. Its InjectModeChanged event holds a delegate that points back at the page, which keeps a disposed page reachable and lets a later mode change call into it. The symbol value does the same through OnValidation.

The shortest remedy for the page entry is to remove the handler from Controller.SymbolValue and add it again on the next line. I considered that and decided against it, because it only works if the property returns the same object every time. If the first entry sees value A and a later one sees value B, the removal is tried on B, where nothing is attached, and A keeps its handler.

A boolean that says the check is already attached has the opposite flaw. It stops the duplicates, but once the property returns B the flag still says attached, and B never gets a handler at all. Moving the subscription into Initialize would avoid the repetition as well, but the controller may not have its symbol value that early, and I would rather not depend on that order.

So I keep the release together with the object it belongs to. When the check is attached, I read the symbol value once into a local, subscribe on it, and store a delegate that unsubscribes from that very local. In the A and B case, the second entry calls the stored delegate, A loses its handler, and B gets one. A later validation of A no longer triggers a check that reads whatever the text box holds now.

Holding the release as a delegate has a second advantage on disposal. Windows Forms disposes child controls before it raises Disposed on the parent, so by then the GC cycle time text box is already gone. Asking it for its Controller at that moment would be fragile. The stored delegate does not touch the text box. MethodInvoker fits here because it comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the Initialize subscriptions, the page itself is enough to remember. m_page already exists for that, so I let it mean that the two events are attached, and set it back to null when they are released. The plug-in is fixed in the constructor, so it needs no extra bookkeeping. This does assume that the page returns the same Component throughout its life, which is very likely for a page but worth confirming against the editor framework.

A second Initialize now drops the old pair before it attaches the new one. I deliberately leave the symbol value check alone there. If Initialize runs again while the page is on screen, removing that check would leave the current value unwatched until the next entry. Leaving it in place is safe, since the next entry replaces it anyway and there is never more than one.

For the release on disposal I subscribe to the control's own Disposed event in the constructor, right after InitializeComponent. Overriding Dispose in this half of the partial class would probably collide with the override that the designer normally generates in the other half. A page that is disposed before Initialize has run finds m_page and the stored delegate null, and both release methods return at once.

What a caller relies on stays put. The constructor still takes the plug-in, so the plug-in's own line that builds the page keeps compiling, and Initialize keeps its signature, still stores the edit method and still sets the help topic. Component_PageEnterEvent still ends with the direct call to ValidateGCCycleTime, so the current value is checked at once on every entry, as now. The header comment gains a sentence about the lifetime of the subscriptions, because that is a rule the next maintainer should keep.

A test should count rather than look at the message. With a fake symbol value, it should raise page enter three times, raise OnValidation once and expect one check. A second case should swap the symbol value between two entries and expect no handler on the first. A third should call Initialize twice and expect one reaction per page entry. The last should dispose the control and expect the plug-in, the page component and the symbol value to hold no handler from it, including when disposal comes before any entry.

@@ -4,7 +4,9 @@
  * attaches the handlers. A change in the plug-in's inject mode enables or disables the incubation
  * offset and venting fields, and the shaker on-time text controls the off-time field. The GC cycle
  * time is checked against the sampler analytical cycle stage in two places: when its text box
- * validates, and whenever its symbol value validates.
+ * validates, and whenever its symbol value validates. Each subscription to the plug-in, the page
+ * component and the symbol value is held at most once, however often the page is entered, and all
+ * of them are released when the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,17 @@
 	{
         private TriPlusPlugIn m_plugIn;
 
+		/// <summary>
+		/// The page whose events are attached; null before Initialize and after the events have been
+		/// released.
+		/// </summary>
 		IPage m_page;
+
+		/// <summary>
+		/// Releases the cycle time check from the symbol value it was attached to; null while the
+		/// check is not attached.
+		/// </summary>
+		MethodInvoker m_detachCycleTimeCheck;
 
 		/// <summary>
 		/// Read by CheckGCCycleTime; it stays null until Initialize runs.
@@ -32,6 +44,8 @@
 		{
             m_plugIn = plugin;
 			InitializeComponent();
+			// The designer part owns Dispose, so the clean-up hangs on the event instead.
+			Disposed += new EventHandler(TriPlusHSTimeProgramPage_Disposed);
 
 		}
 
@@ -39,19 +53,48 @@
 
 		public void Initialize(IPage page, IEditMethod editMethod)
 		{
-			m_page = page;
+			// A repeated call must not leave the handlers of the previous one behind.
+			DetachPageEvents();
 			m_editMethod = editMethod;
             (page as IPageHelpSupport).TopicId = Topics.Editors_TriPlus;
 
+            AttachPageEvents(page);
+
+
+		}
+
+
+
+		#endregion
+
+        /// <summary>
+        /// Subscribes to the plug-in and the page component, and remembers the page for the release.
+        /// </summary>
+        private void AttachPageEvents(IPage page)
+        {
+            m_page = page;
             m_plugIn.InjectModeChanged += new SelectedInjectModeChanged(m_plugIn_InjectModeChanged);
             page.Component.PageEnterEvent += new EventHandler<PageEnterArgs>(Component_PageEnterEvent);
-
-
-		}
-
-
-
-		#endregion
+        }
+
+        /// <summary>
+        /// Takes back what AttachPageEvents subscribed. Does nothing when no page is attached.
+        /// </summary>
+        private void DetachPageEvents()
+        {
+            if (m_page == null) return;
+
+            m_plugIn.InjectModeChanged -= new SelectedInjectModeChanged(m_plugIn_InjectModeChanged);
+            m_page.Component.PageEnterEvent -= new EventHandler<PageEnterArgs>(Component_PageEnterEvent);
+            m_page = null;
+        }
+
+        private void TriPlusHSTimeProgramPage_Disposed(object sender, EventArgs e)
+        {
+            // The plug-in and the symbol value can outlive this control and would keep calling it.
+            DetachCycleTimeCheck();
+            DetachPageEvents();
+        }
 
         void m_plugIn_InjectModeChanged(object sender, string newMode)
         {
@@ -74,9 +117,11 @@
 
         private void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
-            // Attaching here re-runs the check on each later symbol validation, and the call after
-            // it checks the current value at once.
-            pStepTeBoGCCycleTime.Controller.SymbolValue.OnValidation += new EventHandler<ValidationEventArgs>(SymbolValue_OnValidation);
+            // The page can be entered many times, so the subscription of the previous entry goes
+            // first. Attaching re-runs the check on each later symbol validation, and the call
+            // after it checks the current value at once.
+            DetachCycleTimeCheck();
+            AttachCycleTimeCheck();
             ValidateGCCycleTime();
 
         }
@@ -94,6 +139,31 @@
             pStepTeBoShakerOffTime.EditorComponent.Enabled = condition;
         }
 
+        /// <summary>
+        /// Subscribes the cycle time check to the symbol value the text box has now. The release is
+        /// bound to that same object, because the controller may return another one later and the
+        /// text box is already disposed when this control raises Disposed.
+        /// </summary>
+        private void AttachCycleTimeCheck()
+        {
+            EventHandler<ValidationEventArgs> handler = new EventHandler<ValidationEventArgs>(SymbolValue_OnValidation);
+            var symbolValue = pStepTeBoGCCycleTime.Controller.SymbolValue;
+
+            symbolValue.OnValidation += handler;
+            m_detachCycleTimeCheck = delegate { symbolValue.OnValidation -= handler; };
+        }
+
+        /// <summary>
+        /// Releases the check from the symbol value of the last page entry, if there was one.
+        /// </summary>
+        private void DetachCycleTimeCheck()
+        {
+            if (m_detachCycleTimeCheck == null) return;
+
+            m_detachCycleTimeCheck();
+            m_detachCycleTimeCheck = null;
+        }
+
         void SymbolValue_OnValidation(object sender, ValidationEventArgs e)
         {
             ValidateGCCycleTime();
